The test for a user who may not patch creditors only tries an ordinary creditor account. It should also prove that the user is refused in the same way when the account is a debtor or a bank's holding account, with nothing updated, so an account rule can never answer before the user rule.

The user-level test builds its host with Host(2, null), sets the session user's account type to 4 and expects a WorkBookMessageException. Its comment says the refusal depends on the user and not on the account, but one plain creditor cannot show that. Such an account has no refusal of its own, so no account rule competes with the user rule. The file's header lists two accounts that are refused for their own reasons: type 1, with a message pointing to AccountPatchRequest, and type 2 with a bank id, when the name changes. These are the accounts where the order of the checks matters.

I turn the test into a theory over accountType and bankId and keep the present pair, 2 and null, as the first case. The other pairs are 1 with null and 2 with 4. Host already takes exactly these two values, so it needs no new setup. Separate tests would repeat the same request and assertions, and the method name still describes every case. The service should already pass all three: the existing assertion says that no command mentions ArpAccount, so the account's type and bank id cannot influence the outcome.

Today only 2 and null runs, so a service that read the account first and refused a debtor on that ground would be noticed only through the creditor's read. With 1 and null, the same service would probably also fail on the exception type, because the debtor refusal appears to be a different exception from WorkBookMessageException. With 2 and 4, the bank rule probably raises the same exception type as the user rule. There the exception proves little, and the check that ArpAccount is never touched does the work. That check therefore has to run for every pair.

The header also promises that these refusals happen without any write, while this test only looks for commands that mention ArpAccount. I add an assertion that no recorded statement starts with UPDATE, which also covers an update to some other table. The header sentence about user type 4 gets a few more words, so that it says the kind of account makes no difference.

@@ -3,7 +3,8 @@
  * refused without any write. Host(accountType, bankId) serves account 30 with the given account
  * type and bank id, so each test chooses the case by those two values. Type 1 is refused with a
  * message pointing to AccountPatchRequest. Type 2 with a bank id blocks a name change. A session
- * user with account type 4 is stopped before the account table is touched at all.
+ * user with account type 4 is stopped before the account table is touched at all, whichever kind
+ * of account the patch is aimed at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,12 +58,17 @@
         Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("UPDATE"));
     }
 
-    [Fact]
-    public async Task A_user_above_the_approver_account_type_may_not_patch_a_creditor()
+    // An ordinary creditor, then the two accounts that are refused for reasons of their own: a
+    // debtor and a bank's holding account.
+    [Theory]
+    [InlineData(2, null)]
+    [InlineData(1, null)]
+    [InlineData(2, 4)]
+    public async Task A_user_above_the_approver_account_type_may_not_patch_a_creditor(int accountType, object bankId)
     {
-        using var host = Host(2, null);
+        using var host = Host(accountType, bankId);
         // Raising the session user's account type to 4 makes the refusal depend on the user and
-        // not on the account.
+        // not on the account, so every account above gets the same answer.
         host.Session.UserAccountType = 4;
 
         await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<FinancialPartner>(
@@ -70,5 +76,6 @@
 
         // No command touches ArpAccount, not even the read, so the user check comes first.
         Assert.Empty(host.Connection.Commands.Where(c => c.CommandText.Contains("ArpAccount")));
+        Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("UPDATE"));
     }
 }
